When the disk fills up or goes away, the stall log can leave its file open after a failed first line, and closing the log can throw into the game. A failing log should always release its file, and closing should only warn, never throw.

Opening the log creates a StreamWriter with AutoFlush on and immediately writes the header through it. The writer is only a local until the StallLog is constructed, so if that first WriteLine throws, nothing owns it any more and nobody disposes it. The handle then stays open until the runtime happens to collect it, with an empty or partial file behind it. SimRunner tries to open the log only once, so no later attempt would clean this up.

Dispose has the matching weakness. It calls Dispose on the writer and only then sets _writer to null. Closing a StreamWriter flushes its stream, and after a failed write there can still be bytes buffered underneath, so on a full disk the close can fail for the same reason the write did. That exception leaves Dispose and skips the assignment. SimRunner calls Dispose directly, so it would land in the game's own teardown. The failure path in Write probably goes through Dispose too, which would let the exception out of the very place meant to contain it.

I want one small Close helper that disposes a writer and turns any exception into a warning, used by both paths. In the open path I catch around the header only, close the writer and rethrow, because the surrounding code probably already turns a failure into a warning and a null log, and that result should stay as it is. Swallowing the header error there instead would return a log whose file has already failed. Putting the try inside Dispose alone would not help the open path, where no StallLog exists yet.

Take a header write that throws an IOException for a full disk: today it propagates with the writer still open, and afterwards the same exception propagates with the writer closed. Take a close that throws: today the exception reaches the caller and _writer keeps its value, while afterwards the console shows "[Stalls] stall log did not close cleanly: " plus the message, and _writer is null. A clean close behaves as before, and a second Dispose still does nothing. A test should pin down the throwing close, using a StreamWriter over a stream whose Flush fails, and check that nothing escapes and the stream is closed.

@@ -54,9 +54,16 @@
                 // Overwriting with append false is harmless, since the millisecond-and-player file
                 // name is new for each launch.
                 var writer = new StreamWriter(path, append: false) { AutoFlush = true };
-                writer.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                string header = string.Format(CultureInfo.InvariantCulture,
                     "Conflux stall log   v{0}   started {1:yyyy-MM-dd HH:mm:ss}   player P{2}   input delay {3} ticks",
-                    Application.version, now, localPlayerId, inputDelayTicks));
+                    Application.version, now, localPlayerId, inputDelayTicks);
+                try { writer.WriteLine(header); }
+                catch
+                {
+                    // No StallLog owns the writer yet, so nothing else would release the file.
+                    Close(writer);
+                    throw;
+                }
                 Debug.Log("[Stalls] logging to " + path);
                 return new StallLog(writer, path);
             }
@@ -94,8 +101,16 @@
 
         public void Dispose()
         {
-            _writer?.Dispose();
+            if (_writer != null) Close(_writer);
             _writer = null;
+        }
+
+        /// <summary>Closing flushes whatever a failed write left behind, so on a full disk it can fail
+        /// again. That is only warned about, never thrown.</summary>
+        private static void Close(StreamWriter writer)
+        {
+            try { writer.Dispose(); }
+            catch (Exception e) { Debug.LogWarning("[Stalls] stall log did not close cleanly: " + e.Message); }
         }
 
         private void Write(string line)
